Play is fed lines typed by hand, but two of its commands take a typo as a fatal error. "wait " with no count or "wait x" throws out of Play. "click Shooter" names an object that exists but has no Button, so it throws too. Either way, Main stops and the whole session is lost. A malformed wait count or a click on a non-button should be skipped, and the line should still play its one frame.

Play splits the line on spaces and picks a branch by prefix. The wait branch reads the count with int.Parse (words[1]). "wait " passes the StartsWith test, but splitting with RemoveEmptyEntries leaves only "wait", so words[1] is out of range. "wait x" or "wait 2.5" reaches int.Parse and throws a format error. The click branch checks that GameObject.Find found something, then calls GetComponent<Button> ().onClick at once. Find returns any active object with that name, buttons or not. "click Shooter" finds the shooter, GetComponent returns null, and the member access throws. Main has no handler around Play, so each of these mistakes ends the loop that reads standard input.

For the count I use int.TryParse, together with a check that a second word exists. When either fails, frames keeps its default of 1. That matches what the click branch already does on a miss: skip the action and still play the frame. I thought about turning a malformed count into zero frames. I prefer one frame, because every other line, even an empty one, plays one frame, and Main prints a status after every line anyway. A negative or zero count that does parse keeps its current meaning: the for loop runs no frame. I leave that alone because it does not throw and "wait 0" is a reasonable way to ask for a status without advancing time.

For the click I split the lookup in two. First the found GameObject, renamed target, then the Button taken from it only if target is non-null. Invoke runs only when that Button exists. This keeps the existing rule that Find sees active objects only. It also keeps the name as everything after "click ", spaces included, so "click Alert" behaves exactly as it does now and the alert listener still gets OnButtonClicked (0). I do not trim the name, because the comment promises spaces are kept and a name could legitimately contain them.

Some example values. Today "wait 70" gives frames 70, and it still does, so the game tests that wait a fixed count see the same timing. Today "wait " throws an index error; afterwards it plays one frame with nothing held and the mouse unchanged. "wait 99999999999" overflows int, so TryParse fails and it plays one frame. "click Shooter" throws a null reference today; afterwards no click happens, one frame plays, and the shooter's angle and the particle count come out exactly as for an empty line. "click One", which the editor tests use on a level button, still finds a Button and invokes it.

A test should play "wait ", "wait x" and "click Shooter" in turn. None of them should throw, and each should advance one frame. "wait 0" should leave the state untouched. I also update the summary comment above Play and the comments in the two branches, so they describe the fallback instead of implying a bad line is impossible.

@@ -115,7 +115,8 @@
 	}
 
 	// A line names what is held in its frame, key names and the mouse position; "wait N" plays N frames
-	// with nothing held, and "click NAME" clicks that button.
+	// with nothing held, and "click NAME" clicks that button. Neither throws on a bad count or name:
+	// the line falls back to playing one frame, so a typo never ends the session.
 	public static void Play (string line) {
 		// Empty entries are dropped, so a run of spaces splits like one.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -123,15 +124,21 @@
 		List<float> numbers = new List<float> ();
 		int frames = 1;
 		// "wait 50" plays 50 frames, one second at 0.02 each, with no key held, since held stays
-		// empty.
-		if (line.StartsWith ("wait "))
-			frames = int.Parse (words[1]);
-		else if (line.StartsWith ("click ")) {
+		// empty. A count that is missing or not a whole number, as in "wait " or "wait 2.5", is
+		// ignored and the line plays the single frame any other line plays, rather than throwing
+		// out of Main and ending the session; a count of 0 or less plays no frame.
+		if (line.StartsWith ("wait ")) {
+			int count;
+			if (words.Length > 1 && int.TryParse (words[1], out count))
+				frames = count;
+		} else if (line.StartsWith ("click ")) {
 			// The name is everything after "click ", spaces included; Find sees active objects
-			// only, and when no button is found the click is skipped but the frame still plays.
-			GameObject button = GameObject.Find (line.Substring (6));
+			// only. When nothing is found, or what is found has no Button (as "click Shooter"
+			// would), the click is skipped but the frame still plays.
+			GameObject target = GameObject.Find (line.Substring (6));
+			Button button = target ? target.GetComponent<Button> () : null;
 			if (button)
-				button.GetComponent<Button> ().onClick.Invoke ();
+				button.onClick.Invoke ();
 		} else {
 			// Numbers are tried before key names, so "Mouse0 400 300" holds the left button with
 			// the mouse at 400, 300; Enum.TryParse is case-sensitive here, so "space" is dropped.
